Log dates are always written in the machine's local time, and nothing in the line says which zone that is. Entries written across a daylight-saving change are ambiguous, and logs from servers in different zones cannot be lined up. The formatter should be able to write timestamps in UTC instead, marked so a reader can tell them apart. This should be configurable through a `logUtc` attribute on the formatter's XML node. Local time stays the default.

The date column in `Format` is built from `DateTime.Now`, using either `DateTimeFormat` or `_dateTimeFormatWithMillis`. Both patterns are plain "yyyy.MM.dd;HH:mm:ss" text, the second with ".fff" added, and neither carries an offset. The date is always local time and carries no hint of the zone. When the clock falls back an hour, two different moments print the same stamp. Logs gathered from machines in different zones also have to be converted by hand before they can be compared. The formatter already has one switch per column, so the natural fix is one more switch, `LogUtc`, which chooses the clock the date comes from.

I read the time once into a local `now`, set from `DateTime.UtcNow` or `DateTime.Now` by the flag. Both the millis branch and the plain date branch format that value, so the precedence rule in the existing comment still holds. I considered a third and fourth `DateTimeFormatInfo` whose pattern carries a literal 'Z'. Appending "Z" after the formatted date is smaller and does not double the static format objects. I want the marker because without it a UTC stamp looks exactly like a local one, which is the confusion the option exists to remove. The marker appears only when the option is on, so existing log readers see no change.

For configuration, `logUtc` is parsed like the other flags, with `Boolean.Parse`, right next to `logMillis`. That means "True"/"false" in any case are accepted, anything else throws FormatException, and an absent attribute keeps the current value. The property defaults to false because the constructor does not set it. So `Default`, the instances created in `Log` and the crypto program, and the subclasses keep writing local time unless a node asks otherwise. Subclasses that inherit `Format`, such as the console and web formatters, probably get the option for free. The syslog formatter overrides `Format` and still has to be checked for whether it writes a date of its own.

Take a machine at UTC+1 logging at 09:15:02.123 local time. Today the line starts "2014.03.07;09:15:02;", or "2014.03.07;09:15:02.123;" with LogMillis. With logUtc="true" it starts "2014.03.07;08:15:02Z;", or "2014.03.07;08:15:02.123Z;" with millis. When neither LogDate nor LogMillis is set, nothing is written for the date and the flag has no effect. The separator count and every later column stay as they are.

A test should build a formatter from a node with logUtc="true" and logDate="true". It should check that the first field ends in "Z" and that its hour matches `DateTime.UtcNow`. A second case should leave the attribute out and confirm that the output has no "Z" and still uses local time. A third should pass an invalid value such as "yes" and expect FormatException.

@@ -97,6 +97,12 @@
     public bool LogMillis { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating wheter the date of a log entry should be logged in UTC
+    /// instead of local time. UTC dates are marked with a trailing "Z".
+    /// </summary>
+    public bool LogUtc { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating wheter exceptions should be logged.
     /// </summary>
     public bool LogException { get; set; }
@@ -182,6 +188,9 @@
 
       attr = attributes["logMillis"];
       if (attr != null) LogMillis = Boolean.Parse(attr.Value);
+
+      attr = attributes["logUtc"];
+      if (attr != null) LogUtc = Boolean.Parse(attr.Value);
 
       attr = attributes["logTicks"];
       if (attr != null) LogTicks = Boolean.Parse(attr.Value);
@@ -259,15 +268,18 @@
       var log = new StringBuilder();
 
       // LogMillis takes precedence over LogDate; with it set the date is written even when LogDate
-      // is false.
+      // is false. With LogUtc the time is taken in UTC and marked with a trailing "Z".
+      DateTime now = LogUtc ? DateTime.UtcNow : DateTime.Now;
       if (LogMillis)
       {
-        log.Append(DateTime.Now.ToString("d", _dateTimeFormatWithMillis));
+        log.Append(now.ToString("d", _dateTimeFormatWithMillis));
+        if (LogUtc) log.Append("Z");
         log.Append(Separator);
       }
       else if (LogDate)
       {
-        log.Append(DateTime.Now.ToString("d", DateTimeFormat));
+        log.Append(now.ToString("d", DateTimeFormat));
+        if (LogUtc) log.Append("Z");
         log.Append(Separator);
       }
 
